A component that only browses the archive or steers the virtual PTZ view has to accept the whole camera back end, because one interface carries everything from proxy and credentials to reboot and recording control. Signatures therefore hide what a component uses, and a test stand-in must supply every unrelated operation.

We want callers to be able to depend on just one area: connection settings, device administration, archive queries, snapshots, recording control or virtual PTZ. The device clock belongs with device administration. Code that takes or implements the full back end through its public members must keep compiling and behaving as it does today.

IAtomicSdk is one flat interface. It opens with Host and Port, goes on through Timeout, Proxy and Credentials to GetInfo, and later declares DoReboot, GetArchive, GetTime, GetLiveSnapshot, GetRecordingControl, GetMoveTo and DoMove. The opening comment already lists these as separate concerns, from connection settings to virtual PTZ, but the type system knows only the whole. Nothing here computes a wrong result; the trouble is that a parameter of type IAtomicSdk says nothing about which of those concerns a piece of code touches.

The cost shows up on both sides. A consumer that only asks for recordings is handed something that can also reboot the device or change its credentials. A stand-in for testing a recording button needs GetRecordingControl in its two forms and DoRecordingControl, yet it must also give bodies to the PTZ, snapshot and archive members before it compiles. The program's own structure hints at the same division: AtomicImageFilesSequenceSdk sends DoReboot to one inner object and GetLiveSnapshot to another, so the areas really do have different providers.

I split the declarations into role interfaces and let IAtomicSdk inherit all of them with an empty body. The roles are IAtomicSdkConnection, IAtomicSdkDevice, IAtomicSdkArchive, IAtomicSdkSnapshots, IAtomicSdkRecordingControl and IAtomicSdkVirtualPtz. The shared prefix keeps them next to each other in completion lists and makes a clash with the existing Archive and RecordingControl namespaces unlikely. The order of members already follows these areas almost exactly, so most declarations stay where they are and only the boundaries between them change.

The alternative closest to hand is to keep the flat interface and add Is...Supported flags for more areas, in the style of IsRebootSupported. That answers a different question, namely whether a given back end can do something at run time, and it would force every implementer to add members. Adding narrow interfaces next to an unchanged IAtomicSdk is no better: the same signatures would then exist twice, and an IAtomicSdk value could not be passed where a narrow one is wanted. Inheritance gives that conversion for free.

The one declaration that sits in the wrong neighbourhood is GetTime, between GetArchiveState and GetLiveSnapshot. Left there, it would fall into the archive or the snapshot role, and an archive browser has no business with a device clock query. I put it at the top of the device role, just ahead of GetInfo. Its signature stays Sys.Time.Time GetTime(), and a call through IAtomicSdk reads the same as before. Device administration keeps information, network, firmware upgrade and reboot together; I see no need to cut it finer, since those all address the device as a whole and none of them takes a stream id.

For existing implementers, the source contract is unchanged. AbstractSdk names IAtomicSdk as its base and satisfies it with public abstract members such as GetInfo and GetArchive. A class that lists IAtomicSdk implements the inherited interfaces implicitly, and public members match by signature wherever in the hierarchy the declaration lives. The one form that would stop compiling is an explicit implementation qualified as IAtomicSdk.GetInfo, because the member is then declared by IAtomicSdkDevice. The implementations I know of use public members, but a search for that qualified form still has to be done before this goes in.

Callers holding an IAtomicSdk are equally safe, since member lookup on an interface includes its base interfaces. Ambiguity would arise only if two roles declared competing members, so I keep every overload group inside one role: both GetRecordingControl forms together, both GetArchiveState forms together, and the DoMoveTo and DoMove families together.

Two concrete cases show the difference. Take a method that receives a camera and calls GetArchive() on it. Today its parameter is an IAtomicSdk, and a stray DoReboot() beside that call compiles. With the parameter typed IAtomicSdkArchive, GetArchive() compiles as before, while DoReboot() is a compile error because that role does not declare it. The second case is a recording-control stand-in: today it has to cover the whole interface, and against IAtomicSdkRecordingControl it needs exactly three methods.

Reflection is the place where the split can be noticed at run time. Today typeof(IAtomicSdk).GetMethod("DoReboot") returns the method; afterwards it returns null, because reflection on an interface does not report members of its base interfaces, and the lookup has to go to IAtomicSdkDevice. I expect nobody does this with a camera back end, but it is worth a quick search too. Assemblies built against the old shape should also be rebuilt together with this one.

The comments need to follow. The opening one should say that the operations are grouped by role and that IAtomicSdk joins them. The remark about the all-streams and single-stream archive forms, with the uint count and the optional time range, hangs on the first GetArchive overload although it describes the whole group, so it becomes part of the summary of IAtomicSdkArchive. A role says only which members exist; an implementation can still throw NotSupportedException, as AbstractIndexFileSdk does for CreateFirmwareUpgradeFileParser.

Most of what matters here is checked by the compiler, so tests can stay small. One should assign an IAtomicSdk to a variable of each of the six role types without a cast, which pins the inheritance list. Another should implement only IAtomicSdkRecordingControl with its three methods and drive a consumer through it. A third can check by reflection that IAtomicSdk declares no members of its own, so that a later addition lands in a role and not back in the joined interface, and that GetTime belongs to IAtomicSdkDevice.

@@ -1,7 +1,8 @@
 /*
  * Declares the operations a camera SDK back end exposes: connection settings, device information,
  * network configuration, firmware upgrade and reboot, archive queries, snapshots, recording
- * control and virtual PTZ. AtomicImageFilesSequenceSdk implements it by routing each member to one
+ * control and virtual PTZ. The operations are grouped by role into small interfaces, and IAtomicSdk
+ * joins them all. AtomicImageFilesSequenceSdk implements IAtomicSdk by routing each member to one
  * of two inner implementations, and IIndexFileSdk extends it. Callers can test firmware upgrade
  * and reboot through their Is...Supported flags. Other members have no such flag, so an
  * implementation may throw NotSupportedException for them instead.
@@ -26,13 +27,40 @@
 
 namespace Spark.Sdk.Cameras
 {
-    public interface IAtomicSdk
+    /// <summary>
+    /// The whole back end: all role interfaces below, joined. It declares no member itself, so a
+    /// new operation belongs in the role it serves. Code that needs a single role can ask for that
+    /// role alone, and any IAtomicSdk can be passed to it.
+    /// </summary>
+    public interface IAtomicSdk :
+        IAtomicSdkConnection,
+        IAtomicSdkDevice,
+        IAtomicSdkArchive,
+        IAtomicSdkSnapshots,
+        IAtomicSdkRecordingControl,
+        IAtomicSdkVirtualPtz
+    {
+    }
+
+    /// <summary>
+    /// Connection settings: the address of the back end and how requests to it are made.
+    /// </summary>
+    public interface IAtomicSdkConnection
     {
         string Host { get; set; }
         int Port { get; set; }
         int Timeout { get; set; }
         IWebProxy Proxy { get; set; }
         ICredentials Credentials { get; set; }
+    }
+
+    /// <summary>
+    /// Administration of the device itself: clock, information, network configuration, firmware
+    /// upgrade and reboot.
+    /// </summary>
+    public interface IAtomicSdkDevice
+    {
+        Sys.Time.Time GetTime();
         
         Sys.Info.Info GetInfo();
         Sys.Info.Version GetVersionInfo();
@@ -60,12 +88,15 @@
 
         bool IsRebootSupported { get; }
         void DoReboot();
+    }
 
-        /// <summary>
-        /// Each archive query has a form for all streams that returns an array and a form taking a
-        /// stream id that returns one Stream. The First and Last variants add a uint count, fn or
-        /// ln, and the time range is optional through nullable DateTime.
-        /// </summary>
+    /// <summary>
+    /// Archive queries. Each has a form for all streams that returns an array and a form taking a
+    /// stream id that returns one Stream. The First and Last variants add a uint count, fn or ln,
+    /// and the time range is optional through nullable DateTime.
+    /// </summary>
+    public interface IAtomicSdkArchive
+    {
         Streams.Archive.Stream[] GetArchive();
         Streams.Archive.Stream GetArchive(string id);
         Streams.Archive.Stream[] GetArchive(DateTime? startTime, DateTime? stopTime);
@@ -81,9 +112,13 @@
 
         Streams.ArchiveState.Stream[] GetArchiveState();
         Streams.ArchiveState.Stream GetArchiveState(string id);
+    }
 
-        Sys.Time.Time GetTime();
-
+    /// <summary>
+    /// Single frames, taken live or out of a recording.
+    /// </summary>
+    public interface IAtomicSdkSnapshots
+    {
         System.IO.Stream GetLiveSnapshot(string id);
         /// <summary>
         /// Both recording snapshot forms select the frame by stream id, recording id recId and a
@@ -91,11 +126,23 @@
         /// </summary>
         System.IO.Stream GetRecordingSnapshot(string id, string recId, DateTime time);
         RecordingSnapshotData GetRecordingSnapshotData(string id, string recId, DateTime time);
+    }
 
+    /// <summary>
+    /// Reads the recording control of the streams and sends recording commands to one of them.
+    /// </summary>
+    public interface IAtomicSdkRecordingControl
+    {
         Streams.RecordingControl.Stream[] GetRecordingControl();
         Streams.RecordingControl.Stream GetRecordingControl(string id);
         void DoRecordingControl(string id, RecordingCommand recordingCommand, RecordingContext recordingContext, TimeSpan delay);
+    }
 
+    /// <summary>
+    /// Virtual PTZ of one stream, selected by its id.
+    /// </summary>
+    public interface IAtomicSdkVirtualPtz
+    {
         VirtualPtz.MoveTo GetMoveTo(string id);
         void DoMoveTo(string id, int? w, int? h, int? x, int? y, Cameras.VirtualPtz.Reference? reference);
         void DoMoveTo(string id, int? w, int? h, int? x, int? y, Cameras.VirtualPtz.Reference? reference, Cameras.VirtualPtz.MoveToMethod? m, int? t);
